Reloading the journal quick-entry buttons is fragile. If a journal kind has no journals on the first load and gets some later, its new buttons are never added to the host ribbon on that reload. If a journal request fails during a reload, the buttons that were there are already gone. And a dossier without a daily-receipts journal makes the whole setup throw. New buttons should reach the host ribbon whenever our ribbon is already merged, a failed request should leave the existing buttons of that kind usable, and a missing daily-receipts journal should simply mean no button.

The quick-entry buttons are rebuilt by one method per journal kind, and the sales, daily-receipts, miscellaneous and financial methods open the same way. Each starts with toAdd set to false, walks the list from the previous run, removes one button per entry by Id, sets toAdd to true inside that loop, and only then asks the API for the current journals. Three separate problems come out of that opening, and they are close enough to solve together.

The first is what toAdd really measures. It is meant to say that our ribbon already sits in the host, so a new button also has to be handed to the host. What it actually says is that the previous list had at least one entry. Those two agree most of the time, but an empty previous list after the merge breaks the link: the loop body never runs, toAdd stays false, and the host is not given the new buttons.

Take a dossier with no numbered sales journals when the plugin starts, and two of them at the next InitReports. Under the present lines verkoopDagboeken is empty, so toAdd is false and the buttons with Ids 1000 and 1001 are created without the extra step for the host ribbon. A further reload finds two entries and sets toAdd to true, so the fault disappears by itself, which makes it confusing to pin down. With the new lines toAdd is true on the second load already, because the merge has happened.

The fact I want is known in exactly one place. InitPlugin calls InitReports first and then UIhost.MergeRibbon(ribbonControl1), so a field set right after that call records the state precisely. During the first build it is still false, and the merge itself carries those buttons across as it does now. Every later build sees true. I set it after the call and not before, so an exception from MergeRibbon does not leave the controller believing that it is merged.

I considered asking the host ribbon whether it already contains our groups, but that leans on merge details of the ribbon library that I would have to check. I also considered a parameter on InitReports telling it whether this is a reload. The plugin's instantiation code calls InitPlugin, InitReports and InitMenus without arguments, and it has no better knowledge of the merge than this class. A private field keeps those calls exactly as they are.

The second problem is order. The old buttons are removed before the request is made, and the request is awaited through Result, so a failure surfaces as an AggregateException after the buttons are already gone. Suppose three sales journals are shown with Ids 1000 to 1002 and the next request fails. Today all three are removed, then the exception leaves the method, and the user has lost buttons that still pointed at perfectly usable journals.

Loading first and removing second fixes that without any catch block. With the same three journals and the same failure, the new lines throw on the line that fills list, before RemoveDagboekButtons is reached, so Ids 1000 to 1002 stay where they are and verkoopDagboeken still matches them. The exception still travels to the caller as it does now. I do not want to swallow it here, because whoever triggers a reload should still learn that it failed.

Keeping the list and the buttons in step matters for the run after a failure as well. At present, the old list survives a failed request while its buttons do not, so the next run looks up Ids that no longer exist and passes whatever FindById returns to Remove. That probably means a null argument, and I would not want to depend on how the ribbon collection treats it. With the new order a failed request never creates that mismatch.

The third problem is the daily-receipts list. It takes the first journal by Dagboek1 with FirstOrDefault and wraps the result in a list, even when the result is null. The existing comment admits that item.Dagboek1 then throws a NullReferenceException. On the first start that is worse than a missing button, because InitReports runs before the merge in InitPlugin, so the exception prevents our ribbon from being merged at all.

Taking at most one element from the ordered sequence and turning that into the list expresses the intent directly. With no journals, the present lines give a list with one null entry and then the exception; the new lines give an empty list, the loop makes no button, and the method finishes. With journals named K2 and K1, both versions keep K1 and give it Id 5000. I name the element type on ToList so that the result fits the field regardless of the exact type the request returns.

The click handler for that button uses index 0 without checking, according to the comment on the list. That stays safe, because a button is created only for an entry that is in the list, so an empty list means there is nothing to click. If a dossier loses its only daily-receipts journal between two loads, the old button is removed by count and none replaces it. The comments promising exactly one entry become untrue, so I reword them to say at most one.

Once the removal no longer has to set toAdd, all it does is remove a number of consecutive Ids, and it is the same for every kind. I move it into RemoveDagboekButtons, which takes the first Id and the previous list. The purchase method consists of nothing but that loop from 2000, so it becomes a single call and still only removes. Going further and folding the button creation into one routine as well is tempting, but captions, glyphs and groups differ per kind, and none of the three problems lies there.

The Id ranges do not move: 1000, 3000, 4000 and 5000 remain the starting points for building, and firstId now begins at its base and needs no reset, since the helper counts with its own variable. Removal still happens before any new button is given an Id, so old and new items never share one. The comment in InitReports that says each method first removes its buttons also needs rewording, because loading now comes first.

Tests should pin down the three cases. A journal kind that is empty at the merge and filled at the next InitReports should hand its buttons to the host ribbon on that very call. A request that fails on a reload should leave the earlier buttons findable by Id and still let the exception out. An empty daily-receipts result should leave no item with Id 5000 and not throw. The existing tests obtain the controller through its non-public Instance property, which keeps its name and shape, though covering these cases probably needs stand-ins for the API and the host.

@@ -65,8 +65,8 @@
         /// </summary>
         List<DagboekOverviewVM> verkoopDagboeken { get; set; } = new List<DagboekOverviewVM>();
         /// <summary>
-        /// After ShowDagboekDagontvangsten this list always holds exactly one entry, and its click
-        /// handler reads index 0 without checking the Id.
+        /// After ShowDagboekDagontvangsten this list holds at most one entry. A button exists only
+        /// when there is one, so its click handler reads index 0 without checking the Id.
         /// </summary>
         List<DagboekOverviewVM> dagontvangstenDagboeken { get; set; } = new List<DagboekOverviewVM>();
         List<DagboekOverviewVM> aankoopDagboeken { get; set; } = new List<DagboekOverviewVM>();
@@ -74,6 +74,13 @@
         List<DagboekOverviewVM> diverseDagboeken { get; set; } = new List<DagboekOverviewVM>();
 
         /// <summary>
+        /// Set once InitPlugin has merged ribbonControl1 into the host ribbon. From then on every
+        /// new journal button must also be added to the host ribbon directly, however many buttons
+        /// the previous run created.
+        /// </summary>
+        bool ribbonMerged = false;
+
+        /// <summary>
         /// Registers reports and builds the journal buttons before the ribbon is merged, so the
         /// first set of buttons is carried into the host ribbon by MergeRibbon itself.
         /// </summary>
@@ -82,6 +89,9 @@
             InitReports();
 
             UIhost.MergeRibbon(ribbonControl1);
+            // Set only after the merge has succeeded. Journal buttons built by a later InitReports
+            // are no longer carried along by MergeRibbon.
+            ribbonMerged = true;
             // The Publish handler is attached on every call. InitPlugin is meant to run once,
             // because a second call would attach it again and each publication would then open its
             // overview twice.
@@ -277,8 +287,9 @@
                 ReportsSet.Add(new ReportInfo<ProjectFilterForm, ProjectGedetailleerd>(typeof(RekeningVM), "Nacalculatie per project"));
             }
 
-            // Each Show method first removes the buttons from its previous run, so calling
-            // InitReports again replaces the quick-entry buttons instead of duplicating them.
+            // Each Show method removes the buttons from its previous run before it adds new ones,
+            // so calling InitReports again replaces the quick-entry buttons instead of duplicating
+            // them.
             ShowAankoopDagboeken();
             // Each Show call blocks on a Dossier API request through Task.Result, so InitReports
             // returns only after all journal lists have been loaded. A failing request throws out
@@ -455,29 +466,17 @@
         /// </summary>
         void ShowVerkoopDagboeken()
         {
-            bool toAdd = false;
-            int firstId = 1000;
-            // Removes as many buttons as the previous run created, starting at 1000. The new
-            // buttons reuse those Ids, so leaving the old ones would give two items the same Id.
-            // On the first run the list is empty and nothing is removed.
-            foreach (var item in verkoopDagboeken)
-            {
-                // FindById looks up the Ids handed out in the previous run. The loop walks the old
-                // list only to count how many buttons there were, so the loop variable itself is
-                // not used.
-                var oldItem = ribbonControl1.Items.FindById(firstId++);
-                ribbonControl1.Items.Remove(oldItem);
-                // A non-empty previous list means the ribbon was already merged into the host, so
-                // new buttons must also be added to the host ribbon directly.
-                toAdd = true;
-            }
             // Task.Run runs the API call on a thread-pool thread while .Result blocks the UI
             // thread until it finishes. Any failure arrives as an AggregateException that is not
             // caught in this method. Unlike the miscellaneous and financial lists, this list is
             // not sorted, so the buttons follow the order that GetDagboekenGenummerd returns.
             var list = System.Threading.Tasks.Task.Run(() => ViewModelStore.GetDagboekenGenummerd(DagboekRollen.VerkoopDagboek)).Result.ToList();
-            // Reset because the removal loop advanced firstId past the old range.
-            firstId = 1000;
+            // The old buttons are removed only after the request has succeeded, so a failure
+            // leaves them in place and in step with verkoopDagboeken. The other Show methods that
+            // load journals do the same.
+            int firstId = 1000;
+            RemoveDagboekButtons(firstId, verkoopDagboeken);
+            bool toAdd = ribbonMerged;
             foreach (var item in list)
             {
                 var button = new BarButtonItem();
@@ -508,26 +507,17 @@
         }
 
         /// <summary>
-        /// Same rebuild scheme as the sales buttons, with Ids from 5000. The list always holds
-        /// exactly one journal.
+        /// Same rebuild scheme as the sales buttons, with Ids from 5000. The list holds at most
+        /// one journal, and without a journal there is no button.
         /// </summary>
         void ShowDagboekDagontvangsten()
         {
-            bool toAdd = false;
+            // Of all daily-receipt journals, only the first by Dagboek1 is kept. If there are
+            // none, the list is empty and the loop below makes no button.
+            var list = System.Threading.Tasks.Task.Run(() => ViewModelStore.GetDagboek_Dagontvangsten_All()).Result.OrderBy(el => el.Dagboek1).Take(1).ToList<DagboekOverviewVM>();
             int firstId = 5000;
-            foreach (var item in dagontvangstenDagboeken)
-            {
-                var oldItem = ribbonControl1.Items.FindById(firstId++);
-                ribbonControl1.Items.Remove(oldItem);
-                toAdd = true;
-            }
-            // Of all daily-receipt journals, only the first by Dagboek1 is kept. If there are
-            // none, FirstOrDefault returns null, the list holds a single null entry and
-            // item.Dagboek1 below throws NullReferenceException.
-            var dagontvangstenDagboek = System.Threading.Tasks.Task.Run(() => ViewModelStore.GetDagboek_Dagontvangsten_All()).Result.OrderBy(el => el.Dagboek1).FirstOrDefault();
-            // Wrapped in a list so the removal loop on the next run removes exactly one button.
-            var list = new List<DagboekOverviewVM>() { dagontvangstenDagboek };
-            firstId = 5000;
+            RemoveDagboekButtons(firstId, dagontvangstenDagboeken);
+            bool toAdd = ribbonMerged;
             foreach (var item in list)
             {
                 var button = new BarButtonItem();
@@ -548,30 +538,34 @@
             dagontvangstenDagboeken = list;
         }
 
+        /// <summary>
+        /// Removes the buttons the previous run created for the given journals. They hold
+        /// consecutive Ids from firstId. New buttons reuse those Ids, so leaving the old ones
+        /// would give two items the same Id. For an empty list nothing is removed.
+        /// </summary>
+        void RemoveDagboekButtons(int firstId, List<DagboekOverviewVM> dagboeken)
+        {
+            for (int id = firstId; id < firstId + dagboeken.Count; id++)
+            {
+                var oldItem = ribbonControl1.Items.FindById(id);
+                ribbonControl1.Items.Remove(oldItem);
+            }
+        }
+
         void ShowAankoopDagboeken()
         {
-            int firstId = 2000;
-            foreach (var item in aankoopDagboeken)
-            {
-                // Removes one button per entry of aankoopDagboeken, starting at Id 2000.
-                var oldItem = ribbonControl1.Items.FindById(firstId++);
-                ribbonControl1.Items.Remove(oldItem);
-            }
-        }
+            // Removes one button per entry of aankoopDagboeken, starting at Id 2000.
+            RemoveDagboekButtons(2000, aankoopDagboeken);
+        }
+
         void ShowDiverseDagboeken()
         {
-            bool toAdd = false;
-            int firstId = 4000;
-            foreach (var item in diverseDagboeken)
-            {
-                var oldItem = ribbonControl1.Items.FindById(firstId++);
-                ribbonControl1.Items.Remove(oldItem);
-                toAdd = true;
-            }
             // Sorted by Dagboek1, so if journals named B and A come back in that order, A gets Id
             // 4000 and index 0, and B gets Id 4001 and index 1.
             var list = System.Threading.Tasks.Task.Run(() => ViewModelStore.GetDagboeken(DagboekRollen.DiversDagboek)).Result.OrderBy(el => el.Dagboek1).ToList();
-            firstId = 4000;
+            int firstId = 4000;
+            RemoveDagboekButtons(firstId, diverseDagboeken);
+            bool toAdd = ribbonMerged;
             foreach (var item in list)
             {
                 var button = new BarButtonItem();
@@ -598,18 +592,12 @@
 
         void ShowFinancieleDagboeken()
         {
-            bool toAdd = false;
-            int firstId = 3000;
-            foreach (var item in financieleDagboeken)
-            {
-                var oldItem = ribbonControl1.Items.FindById(firstId++);
-                ribbonControl1.Items.Remove(oldItem);
-                toAdd = true;
-            }
             // Sorted by Dagboek1 like the miscellaneous list. Ids start at 3000, and the caption
             // is the raw journal name.
             var list = System.Threading.Tasks.Task.Run(() => ViewModelStore.GetDagboeken(DagboekRollen.FinancieelDagboek)).Result.OrderBy(el => el.Dagboek1).ToList();
-            firstId = 3000;
+            int firstId = 3000;
+            RemoveDagboekButtons(firstId, financieleDagboeken);
+            bool toAdd = ribbonMerged;
             foreach (var item in list)
             {
                 var button = new BarButtonItem();
